The parameter builder only ever hands back an empty, correctly shaped table. Every caller that wants to send actual rows has to copy them over by hand. The alternative is to run `massage` on its own table, which matches columns purely by position. If a source table has its columns in another order, `massage` silently renames and converts the wrong column. If it has fewer columns, it throws. We need a way to get a parameter table already filled from an existing DataTable. Columns should be matched by name, extra source columns ignored, and values converted to the defined types, so that stored-procedure calls stop depending on column order.

Today the class holds an ordered list of name/type pairs taken from a DataColumnCollection. `createTVP()` checks two things: the list is not empty, and the leading string column (or the two leading string columns when there are two or more) really are strings. It then builds a new DataTable named after `_typeName` with those columns and no rows. The only existing path for data is `massage`. It walks the definition by index and compares `a_dt.Columns[i].DataType` with the expected type. When they differ, it adds a GUID-named column, converts every row, removes the old column, renames the new one to the expected name and moves it back to position i.

That positional assumption is the weak spot. Suppose the definition is Code(string), Name(string), Qty(int) and the caller's table is Qty(string), Code(int), Name(string). `massage` keeps column 0 as it is, because it is already a string, and leaves it named Qty. At column 1 it converts Code's value 10 to "10" and renames that column to Name. At column 2 it sees Name as a string where int is expected and tries `Convert.ChangeType("A", typeof(int))`, which throws. Even when nothing throws, names and data end up misaligned. Afterwards `isValid` compares names only, and an extra column makes it fail, so the caller still has to trim the table by hand. A table with fewer columns than the definition throws an index error, as the comment on `massage` already admits.

What callers want is the shape `createTVP()` already produces, with rows in it. So I add a second overload, `createTVP(DataTable a_source)`. It starts from `createTVP()`, which means it inherits the null result exactly when the parameterless one gives null. It then fills the table from `a_source`, looking each defined column up by name. The column order of the source no longer matters, and source columns the definition does not mention are never read.

I considered rewriting `massage` to match by name instead. That changes what an existing method does to a table the caller owns. A caller relying on the positional rename, such as a column called "col1" becoming "Code", would silently break. `massage` mutates its argument in place, while the new overload builds a separate table and leaves the source untouched. That is the safer contract for something about to be handed to a SqlParameter. So `massage` keeps its positional behaviour, and the new path sits beside it.

The conversion rule has to be identical in both places. Otherwise the same value could come out differently depending on which method the caller picked. `massage` currently inlines `Convert.IsDBNull(dr[i]) ? DBNull.Value : Convert.ChangeType(dr[i], types[i])`. I pull that into a small `convertValue` helper and use it from both. The helper also maps a plain null to DBNull. A DataRow indexer never returns null, so `massage` behaves exactly as before. The helper just stays safe if it is ever fed other values. Types that `Convert.ChangeType` cannot handle still throw from it, as they do today.

While I am in `createTVP()`, I move its type checks into a `hasUsableColumns` helper so the rule about leading string columns lives in one named place. The checks are unchanged: fewer than one column fails; with exactly one column it must be string; with two or more, columns 0 and 1 must be string and the rest may be anything. The parameterless `createTVP()` returns the same results as before, so `getInstance().createTVP()` is still null. The comment on `getInstance` is extended, because the new overload on that instance also returns null, before it ever touches its argument.

Several edge cases need a decision. A defined column that is missing from the source cannot be filled sensibly. Padding it with DBNull would hide a caller mistake, so I throw an ArgumentException that names the column and the `a_source` parameter. The lookup goes through `DataColumnCollection`'s string indexer. That prefers an exact name and otherwise falls back to a case-insensitive match, which suits column names coming from SQL. Rows in the Deleted state throw when read, and they do not belong in a parameter anyway, so they are skipped. I resolve the source ordinals once, before the row loop, and load with BeginLoadData/EndLoadData so a large source does not pay for per-row notifications. An empty source gives an empty but correctly shaped table, the same as `createTVP()`.

Running the earlier example through the new overload, each column is found by name. The source row (Qty "3", Code 10, Name "A", plus an extra column) becomes the row "10", "A", 3 in the order Code, Name, Qty. `isValid` on the result is true, because the columns are exactly the definition's names in order. Now take a source with a DBNull in Qty. Today `massage` turns it into DBNull. Under the new overload it is also DBNull, through the shared helper. A source with no Name column raises an ArgumentException mentioning 'Name' instead of an index error deep inside `massage`.

The class documentation gets one line pointing at the filled overload next to the existing SqlParameter example. Nothing else outside these spots needs touching. `isValid` is unchanged, and its name-and-order check is exactly what the new result satisfies. The existing tests keep passing: the parameterless `createTVP()` still validates, `getInstance().createTVP()` is still null, and `massage` followed by `isValid` behaves as before.

Tests for the new overload should pin several things down. Column order in the result follows the definition, not the source. Extra source columns are dropped. Values are converted, for example an int becoming a string in a leading column and a numeric string becoming an int. DBNull survives. A missing column throws ArgumentException. The overload returns null on the `getInstance()` instance. It also returns null when the first defined column is not a string, and in that case it must not touch the source.

@@ -13,6 +13,8 @@
       SqlParameter sp = new SqlParameter("@BrandList", O_PRM.getInstance().createTVP());
       sp.SqlDbType = SqlDbType.Structured;
       @endcode
+      To fill the rows as well, pass the source table: createTVP(sourceTable). Its columns are
+      matched by name, so their order does not matter.
     */
   [Serializable]
   public class TableValuedParamter {
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Built from an empty DataTable, so the definition has no columns and createTVP on it returns
-    /// null.
+    /// Built from an empty DataTable, so the definition has no columns and both createTVP overloads
+    /// on it return null.
     /// </summary>
     public static TableValuedParamter getInstance() {
       return new TableValuedParamter("ItemList", new DataTable().Columns);
@@ -42,25 +44,48 @@
 
     /// 条件が合えばnullが戻る
     public DataTable createTVP() {
-      if (_columnsInOrder.Count < 1) {
+      if (!hasUsableColumns()) {
         return null;
-      }
-      // With two or more columns only the first two must be string; later columns may have any
-      // type.
-      if (_columnsInOrder.Count != 1) {
-        if (_columnsInOrder[0].Value != typeof(string) || _columnsInOrder[1].Value != typeof(string)) {
-          return null;
-        }
-      } else {
-        if (_columnsInOrder[0].Value != typeof(string)) {
-          return null;
-        }
       }
       // The table is named after the type name, and each column keeps the stored order and type.
       DataTable values = new DataTable(_typeName);
       foreach (KeyValuePair<string, Type> kvp in _columnsInOrder) {
         values.Columns.Add(new DataColumn(kvp.Key, kvp.Value));
       }
+      return values;
+    }
+
+    /// <summary>
+    /// Same table as createTVP(), filled with the rows of a_source. Source columns are looked up by
+    /// name, so their order does not matter and extra source columns are ignored; each value is
+    /// converted to the defined type, DBNull staying DBNull. Deleted rows are skipped. Returns null
+    /// whenever createTVP() does, and throws ArgumentException when a defined column is missing.
+    /// </summary>
+    public DataTable createTVP(DataTable a_source) {
+      DataTable values = createTVP();
+      if (values == null) {
+        return null;
+      }
+      int[] sourceOrdinals = new int[_columnsInOrder.Count];
+      for (int i = 0; i < sourceOrdinals.Length; ++i) {
+        DataColumn src = a_source.Columns[_columnsInOrder[i].Key];
+        if (src == null) {
+          throw new ArgumentException("column '" + _columnsInOrder[i].Key + "' is missing from the source table", "a_source");
+        }
+        sourceOrdinals[i] = src.Ordinal;
+      }
+      values.BeginLoadData();
+      foreach (DataRow sr in a_source.Rows) {
+        if (sr.RowState == DataRowState.Deleted) {
+          continue;
+        }
+        object[] items = new object[sourceOrdinals.Length];
+        for (int i = 0; i < sourceOrdinals.Length; ++i) {
+          items[i] = convertValue(sr[sourceOrdinals[i]], _columnsInOrder[i].Value);
+        }
+        values.Rows.Add(items);
+      }
+      values.EndLoadData();
       return values;
     }
 
@@ -83,7 +108,7 @@
         if (a_dt.Columns[i].DataType != types[i]) {
           DataColumn dc = a_dt.Columns.Add(Guid.NewGuid().ToString(), types[i]);
           foreach (DataRow dr in a_dt.Rows) {
-            dr[dc] = Convert.IsDBNull(dr[i]) ? DBNull.Value : Convert.ChangeType(dr[i], types[i]);
+            dr[dc] = convertValue(dr[i], types[i]);
           }
           a_dt.Columns.RemoveAt(i);
           dc.ColumnName = nms[i];
@@ -91,5 +116,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the definition can back a TVP: at least one column, and with two or more columns
+    /// the first two typed as string (later columns may have any type), otherwise the only column.
+    /// </summary>
+    protected bool hasUsableColumns() {
+      if (_columnsInOrder.Count < 1) {
+        return false;
+      }
+      if (_columnsInOrder.Count != 1) {
+        return _columnsInOrder[0].Value == typeof(string) && _columnsInOrder[1].Value == typeof(string);
+      }
+      return _columnsInOrder[0].Value == typeof(string);
+    }
+
+    /// <summary>Converts a_value to a_type; null and DBNull both become DBNull.</summary>
+    protected static object convertValue(object a_value, Type a_type) {
+      if (a_value == null || Convert.IsDBNull(a_value)) {
+        return DBNull.Value;
+      }
+      return Convert.ChangeType(a_value, a_type);
+    }
   }
 }
